A corner can be built, or a bisector angle requested, from segments that do not form a clean corner, and these cases are handled badly. GetHalfAngle and GetBisectorAngle fail with an unhelpful indexing or null error when two non-parallel segments stop just short of each other, although the angle is well defined. They should answer for such a gap, and raise a clear ArgumentException when untouching segments have no corner point. The constructor should mark a corner invalid, not fail, when no crossing comes back, and also when a segment has no length. Segments that properly meet must give today's results.

The class takes two segments and assumes that they meet in a usable corner. Its header goes further and says that the two direct angle methods work from any pair of segments. The code does not keep that promise. Both methods take element zero of what IntersectWith returns without asking whether there is such an element, and the constructor reads pts.Length without asking whether there is an array at all.

The constructor at least has a place for the answer "no corner": the isValid field and the branch that sets it to false. That branch is reached only if the library hands back an empty array. I believe this family of geometry calls returns null when nothing crosses, which still has to be checked against the installed version. If it does, the constructor fails on pts.Length before the invalid branch can run. Accepting both null and empty costs one condition and frees the code from depending on that detail.

There is a second way for the constructor to go wrong. A segment with no length can still touch the other one, so a crossing point comes back and isValid becomes true. After setpt1pt2 the far end of that arm is the vertex itself. An arm from a point to the same point has no direction, yet the sign and angle steps carry on, and halfAngle is computed from it. Whatever number results, the corner claims to be valid and gives the caller no reason to doubt it.

I will test for this straight after setpt1pt2, by comparing pt1 and pt2 with pointOfIntersection. That is the earliest moment at which the constructor knows both arms, and it puts the question in the form that matters: does each arm lead away from the vertex? If one does not, isValid goes back to false and the constructor returns before setDxDySign and getExactHalfAngle. The existing comment about those two calls needing the far ends moves down beside them, where it reads correctly.

For a concrete case, take a segment from (0,0) to (0,0) and another from (0,0) to (4,0), and suppose that the library reports (0,0) as the crossing. Today isValid stays true and the angle is derived from an arm of zero length. Afterwards isValid is false and halfAngle keeps its default of 0. The vertex and far ends are already assigned by then, so the new summary on isValid speaks only of the signs and halfAngle as unset.

The two angle methods need a different answer, because they have no validity flag and return a plain double. The commonest bad input there is probably a small gap: two segments that head for a corner but stop before it. The angle between them is perfectly well defined. Only the shared point is missing, and it can be found where the extended segments cross. So I prefer to compute that point rather than refuse the input.

Take line1 from (1,0) to (5,0) and line2 from (0,1) to (0,4). They do not touch, so both methods currently fail on the element-zero read. With the extension, the vectors along the segments are (4,0) and (0,3), and their cross product is 12. The vector between the two starts is (-1,1), whose cross product with (0,3) is -3. The fraction along line1 is therefore -0.25, which leads to (0,0).

From there the existing arm selection does the rest unchanged. The farther ends are (5,0) and (0,4), so the arm angles are 0 and π/2 and GetHalfAngle returns π/4. GetBisectorAngle picks the same two arms, and the sum of their unit vectors also points along π/4. The farther end of a segment with length always lies at least half that length from the extended crossing, so neither arm can collapse to nothing in this path.

I will put the lookup in one private static method that both angle methods use, since one of them is static and the two need exactly the same point. It asks the library first and returns the first reported point whenever there is one. Pairs that already produce a point therefore feed the same point into the same arm expressions, and their results do not move. The arithmetic runs only where the present code would have failed.

Some pairs have no crossing even when extended. Segments without length give no direction to extend, and parallel segments that do not touch never meet. Inventing an angle for these would hide the mistake, so I raise an ArgumentException with a message that says which of the two it is. This is a visible difference from the indexing or null error of today, but only in the type and clarity of a failure that already happens. GetBisectorAngle still documents its answers for parallel and antiparallel input, so the parallel message mostly concerns GetHalfAngle.

The parallel test should not depend on how long the segments are. The raw cross product grows with both lengths, so I compare it with the library's global vector tolerance multiplied by the two lengths, which amounts to a limit on the sine of the angle between them. An exact comparison with zero would be worse: rounding on a slanted parallel pair could leave a tiny remainder and produce a crossing point absurdly far away.

I considered letting the constructor use the extended crossing too, so that a gap would give a valid corner. I decide against it. isValid currently means that the segments really intersect, and pointOfIntersection feeds geometry elsewhere: the fillet code builds an arc from corner.p1, pointOfIntersection and corner.p2, and reads corner.halfAngle. Turning a gapped pair into a valid corner would change what that code is told, whereas the angle methods only replace a failure with an answer.

I also leave the averaging at the end of GetHalfAngle alone. A plain average of two arm angles is questionable when the wedge lies across the zero direction, for example with arms near 0.1 and 6.2. That affects touching segments as much as gapped ones and changes existing results, so it is a separate question. The comments do have to follow this work: the header should mention segments without length and gaps, and the remark in GetHalfAngle that a real intersection is required stops being true.

Tests should pin down the gapped pair above at π/4 for both methods, and the same pair closed up at (0,0) giving the same value. A parallel offset pair passed to GetHalfAngle should raise ArgumentException, as should an untouching segment without length passed to the shared lookup through a pair that reaches it. For the constructor, a non-crossing pair and a touching pair with a segment of no length should both report isValid as false without throwing, and an ordinary right-angled corner should stay valid.

@@ -1,11 +1,12 @@
 /*
  * Describes the corner where two 2D line segments meet. The constructor intersects the segments,
- * keeps the first crossing point, and marks the corner invalid when there is none. For a valid
- * corner it then finds the far end of each segment, classifies where those ends lie into dx/dy
- * signs, and derives an angle pointing away from the wedge between the segments. The results live
- * in public fields, so they are meaningful only after the constructor has run on intersecting
- * segments. Two further methods, one of them static, compute a bisector angle directly from any
- * pair of segments without using the fields.
+ * keeps the first crossing point, and marks the corner invalid when there is none or when one of
+ * the segments has no length. For a valid corner it then finds the far end of each segment,
+ * classifies where those ends lie into dx/dy signs, and derives an angle pointing away from the
+ * wedge between the segments. The results live in public fields, so they are meaningful only after
+ * the constructor has run on intersecting segments. Two further methods, one of them static,
+ * compute a bisector angle directly from a pair of segments without using the fields. They also
+ * accept segments that stop short of each other, as long as their extensions cross.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -38,6 +39,10 @@
         /// Either 0 or π, recording which branch getExactHalfAngle took.
         /// </summary>
         public double bulge;
+        /// <summary>
+        /// True only when the segments intersect and both arms have a length. When it is false, the
+        /// signs and halfAngle have not been computed.
+        /// </summary>
         public bool isValid;
         public corner(Teigha.Geometry.LineSegment2d l1, Teigha.Geometry.LineSegment2d l2)
             {
@@ -47,7 +52,9 @@
             // Only the first returned point is used as the corner vertex.
             Teigha.Geometry.Point2d[] pts = line1.IntersectWith(line2);
 
-            if (pts.Length > 0)
+            // A missing crossing may be reported as null or as an empty array; both mean that there
+            // is no corner.
+            if (pts != null && pts.Length > 0)
                 {
                 pointOfIntersection = pts[0];
                 isValid = true;
@@ -59,9 +66,18 @@
                 isValid = false;
                 return;
                 }
+            setpt1pt2();
+
+            // A far end that coincides with the vertex belongs to a segment without length. Such an
+            // arm has no direction, so neither the signs nor the angle would mean anything.
+            if (pt1.IsEqualTo(pointOfIntersection) || pt2.IsEqualTo(pointOfIntersection))
+                {
+                isValid = false;
+                return;
+                }
+
             // Both calls read pt1 and pt2 as well as pointOfIntersection, so those points must
             // already hold the far segment ends.
-            setpt1pt2();
             setDxDySign();
             halfAngle = getExactHalfAngle();
             }
@@ -234,18 +250,50 @@
                 }
             else
                 {
-                // This case handles segments that meet away from their ends, and it needs a real
-                // intersection because element [0] is read. Each arm vector runs from the crossing
-                // to the farther end of its segment.
-                var IntPoint = line1.IntersectWith(line2)[0];
+                // This case handles segments that meet away from their ends and segments that stop
+                // short of each other. Each arm vector runs from the crossing, which may lie on the
+                // extensions of the segments, to the farther end of its segment.
+                var IntPoint = getMeetingPoint(line1, line2);
                 var negativeLine1 = IntPoint.GetDistanceTo(line1.StartPoint) < IntPoint.GetDistanceTo(line1.EndPoint) ? IntPoint.GetVectorTo(line1.EndPoint) : IntPoint.GetVectorTo(line1.StartPoint);
                 var negativeLine2 = IntPoint.GetDistanceTo(line2.StartPoint) < IntPoint.GetDistanceTo(line2.EndPoint) ? IntPoint.GetVectorTo(line2.EndPoint) : IntPoint.GetVectorTo(line2.StartPoint);
                 return (negativeLine1.Angle + negativeLine2.Angle) / 2;
                 }
             }
         /// <summary>
+        /// Returns the point where the two segments meet. When they stop short of each other, the
+        /// point where their extensions cross is returned instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The segments do not touch, and either one of them has no length or they are parallel.
+        /// </exception>
+        private static Teigha.Geometry.Point2d getMeetingPoint(Teigha.Geometry.LineSegment2d line1, Teigha.Geometry.LineSegment2d line2)
+            {
+            Teigha.Geometry.Point2d[] pts = line1.IntersectWith(line2);
+            if (pts != null && pts.Length > 0)
+                return pts[0];
+
+            if (line1.StartPoint.IsEqualTo(line1.EndPoint) || line2.StartPoint.IsEqualTo(line2.EndPoint))
+                throw new ArgumentException("A segment without length that does not touch the other segment forms no corner.");
+
+            Teigha.Geometry.Vector2d along1 = line1.StartPoint.GetVectorTo(line1.EndPoint);
+            Teigha.Geometry.Vector2d along2 = line2.StartPoint.GetVectorTo(line2.EndPoint);
+
+            // The cross product grows with both lengths, so the tolerance is scaled by them. That
+            // makes this a test on the angle between the segments only.
+            double cross = along1.X * along2.Y - along1.Y * along2.X;
+            if (Math.Abs(cross) <= Teigha.Geometry.Tolerance.Global.EqualVector * along1.Length * along2.Length)
+                throw new ArgumentException("Parallel segments that do not touch form no corner.");
+
+            // The fraction is measured along line1 from its start. Example: (1,0)-(5,0) and
+            // (0,1)-(0,4) give -3 / 12 = -0.25, which leads back to the vertex (0,0).
+            Teigha.Geometry.Vector2d between = line1.StartPoint.GetVectorTo(line2.StartPoint);
+            double fraction = (between.X * along2.Y - between.Y * along2.X) / cross;
+            return new Teigha.Geometry.Point2d(line1.StartPoint.X + along1.X * fraction, line1.StartPoint.Y + along1.Y * fraction);
+            }
+        /// <summary>
         /// Parallel segments return their common direction, and antiparallel ones return a
-        /// direction perpendicular to line1.
+        /// direction perpendicular to line1. Other segments may stop short of each other; the
+        /// corner is then taken where their extensions cross.
         /// </summary>
         public static double GetBisectorAngle(Teigha.Geometry.LineSegment2d line1, Teigha.Geometry.LineSegment2d line2)
             {
@@ -263,7 +311,8 @@
                 }
             else
                 {
-                var intersectionPoint = line1.IntersectWith(line2)[0];
+                // The arms start at the crossing, which may lie on the extensions of the segments.
+                var intersectionPoint = getMeetingPoint(line1, line2);
                 var line1Point = intersectionPoint.GetDistanceTo(line1.StartPoint) < intersectionPoint.GetDistanceTo(line1.EndPoint) ? intersectionPoint.GetVectorTo(line1.EndPoint) : intersectionPoint.GetVectorTo(line1.StartPoint);
                 var line2Point = intersectionPoint.GetDistanceTo(line2.StartPoint) < intersectionPoint.GetDistanceTo(line2.EndPoint) ? intersectionPoint.GetVectorTo(line2.EndPoint) : intersectionPoint.GetVectorTo(line2.StartPoint);
                 // Summing the unit arm vectors gives the wedge bisector whatever the arm lengths
